Transforms that make no geometric sense are produced silently. Inverting a singular transform returns NaN or infinite components, nearly singular ones come back with enormous numbers, and a rotation about an axis without a direction, or by an angle that is not finite, is accepted as if it were valid. The bad values only surface later, in intersections or meshes far from the cause. Such requests should fail at once, even a zero-angle rotation about a zero axis, with an exception that says what is wrong. Valid rotations and inverses must keep giving today's results, whatever their scale.

GetInverse divides three cross products by the determinant and never looks at that determinant first. Its comment admits the consequence: a singular transform gives NaN or infinite components. That is documented, but it is not much help to a caller, because NaN passes through every later multiplication and addition, and comparisons against it are mostly just false. LineIntersection calls WorldToPlane(plane).GetInverse(), so a degenerate plane there probably ends up as a missing or nonsensical intersection, with nothing pointing back at the plane.

CreateRotationTransform has the same weakness at its input. It takes axis.UnitVector and feeds it straight into Rodrigues' formula. For a zero axis the outcome depends on how UnitVector treats zero length, which I still have to check. If it yields NaN, the whole matrix is NaN. If it yields a zero vector, the formula collapses to v * c, so a 60 degree turn becomes a uniform shrink to one half, which is arguably worse because it looks plausible. An infinite or NaN angle makes both cosine and sine NaN.

For the axis I test the normalised vector rather than the axis itself. Asking whether k has unit length catches both possible behaviours of UnitVector, and also an axis so long or so short that its normalisation breaks down. It rejects no axis that normalises properly, so the promise that the axis need not be a unit vector stands. The comparison is written in negated form, so that a NaN length also lands in the error branch. The exception is an ArgumentException naming axis and showing its components; the angle gets an ArgumentOutOfRangeException carrying the value.

For the inverse, comparing the determinant with exact zero would be the obvious check, but it misses the cases rounding creates. Take columns (1, 0, 0), (0, 1, 0) and (1, 0, 1e-14). The determinant is 1e-14, and the present lines return a first row of (1, 0, -1e14), finite and useless. A fixed absolute limit errs the other way: three perpendicular columns of length 1e-5 have a determinant of about 1e-15 and are perfectly invertible.

So I compare against the product of the column lengths, which is the largest determinant those columns could have. In the first case the product is about 1 and the limit about 1e-12, so 1e-14 is refused. In the second the product equals the determinant and the inverse is computed as before. Using the absolute value keeps mirrored systems, with determinant -1, valid. With exactly dependent columns such as (1, 0, 0), (0, 1, 0), (1, 0, 0), today's result is NaN and negative infinity in the first row; afterwards it is an InvalidOperationException quoting a determinant of 0.

A determinant that is itself NaN or infinite gets its own message, since calling that singular would send the reader looking for parallel axes when the real fault is a bad number upstream. InvalidOperationException fits both, because GetInverse has no argument to blame. default(Transform) has a zero linear part, so both the determinant and the limit are 0 and the inclusive comparison refuses it; the type's summary should say that it has no inverse.

One behaviour deserves attention: a zero axis with a zero angle. If UnitVector returns zero, that combination yields the identity today, and it will now throw. I accept this, because the axis is meaningless whatever the angle, and letting it through would hide the fault until the angle changes. Plane.Rotate and Matrix4x4 pass their axis through, so it is worth checking that neither relies on that case.

Tests should pin down that a zero axis throws for both zero and non-zero angles, that NaN and infinite angles throw, and that a long axis such as (0, 0, 5) rotates like (0, 0, 1). For the inverse they should cover the default transform, dependent and nearly dependent columns, and a rotation whose inverse undoes it.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Affine transform: a linear part, stored as the images of the global X, Y and Z unit
     /// vectors, followed by a translation. Points take both parts, vectors only the linear one.
-    /// default(Transform) has a zero linear part and maps every point to the global origin.
+    /// default(Transform) has a zero linear part and maps every point to the global origin;
+    /// it has no inverse.
     /// </summary>
     public readonly struct Transform
     {
         private readonly Vector3D _x;
         private readonly Vector3D _y;
         private readonly Vector3D _z;
+
+        /// <summary>Allowed deviation of the squared length of a normalised axis from 1.</summary>
+        private const double UnitAxisTolerance = 1e-6;
+
+        /// <summary>Smallest usable determinant, relative to the product of the column lengths.</summary>
+        private const double SingularityTolerance = 1e-12;
 
         internal Vector3D Offset { get; }
 
@@ -29,9 +36,19 @@
         /// Rotation about an axis through the global origin, counter-clockwise when looking
         /// against the axis (right hand rule). The axis need not be a unit vector.
         /// </summary>
+        /// <exception cref="ArgumentException">The axis has no direction, e.g. zero length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public static Transform CreateRotationTransform(Vector3D axis, double angleRad)
         {
+            if (double.IsNaN(angleRad) || double.IsInfinity(angleRad))
+                throw new ArgumentOutOfRangeException(nameof(angleRad), angleRad, "The rotation angle must be a finite number.");
+
             var k = axis.UnitVector;
+            // Negated so that a NaN length is rejected as well.
+            if (!(Math.Abs(k.DotProduct(k) - 1) <= UnitAxisTolerance))
+                throw new ArgumentException(
+                    $"The rotation axis ({axis.X}, {axis.Y}, {axis.Z}) does not define a direction.", nameof(axis));
+
             var c = Math.Cos(angleRad);
             var s = Math.Sin(angleRad);
             // Rodrigues' formula applied to each unit vector.
@@ -51,11 +68,25 @@
 
         /// <summary>
         /// The rows of the inverse linear part are the pairwise cross products of its columns
-        /// divided by the determinant; a singular transform gives NaN or infinite components.
+        /// divided by the determinant. Whether the transform is singular is judged relative to
+        /// the lengths of the columns, so its scale does not matter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The linear part is singular or not finite.</exception>
         public Transform GetInverse()
         {
+            double Length(Vector3D v) => Math.Sqrt(v.DotProduct(v));
+
             var det = _x.DotProduct(_y.CrossProduct(_z));
+            if (double.IsNaN(det) || double.IsInfinity(det))
+                throw new InvalidOperationException(
+                    $"The transform cannot be inverted: its determinant is not a finite number ({det}).");
+
+            // The determinant is largest, namely this product, when the columns are perpendicular.
+            var maxDet = Length(_x) * Length(_y) * Length(_z);
+            if (Math.Abs(det) <= SingularityTolerance * maxDet)
+                throw new InvalidOperationException(
+                    $"The transform cannot be inverted: the images of the X, Y and Z unit vectors lie in one plane (determinant {det}).");
+
             var r0 = _y.CrossProduct(_z) / det;
             var r1 = _z.CrossProduct(_x) / det;
             var r2 = _x.CrossProduct(_y) / det;
